The multi-document settings dialog saves the folders in the order the list shows them, but it gives the user no way to change that order. To bring one folder ahead of another, they have to take entries out and add them again, browsing to each folder afresh. We want to be able to move the selected folder one place up or down from the dialog itself. The folder should stay selected so it can be moved several places in a row. The window should also not shrink below its opening size, so that every button stays reachable. Cancel must still discard everything.

The dialog already treats the order of the folders as something worth keeping: SaveAndClose replaces the model's list with the items "in their shown order". Yet the buttons offered beside OK and Cancel are only Remove and Add folder. Remove calls RemoveAt on the selected index and Add goes through AddFolder, and neither moves an entry that is already there. So the order is saved faithfully, but the user can influence it only by taking entries out and browsing to them again, which gets tedious once there are more than two or three.

I'm adding two buttons, Move up and Move down, that shift the selected entry by one position. Both go through a single method, MoveSelectedFolder, which takes an offset of -1 or 1, so the bounds checks exist once. Like Remove, it touches only the list box. That keeps the dialog's contract: the model sees the new order when SaveAndClose runs, and Cancel leaves it alone. SaveAndClose needs nothing new, because it already reads the items in the order shown.

Take a list holding C:\A, C:\B and C:\C with C:\C selected. Today the user can remove C:\C or add another folder, but no button produces C:\A, C:\C, C:\B directly. With the new method, Move up computes index 2 and target 1, removes the entry at 2 and inserts it at 1, giving C:\A, C:\C, C:\B. A second click starts from index 1 and gives C:\C, C:\A, C:\B. A third computes target -1 and returns without changing anything.

The second click works only because the selection follows the folder. Removing an item from a ListBox drops its selection, and inserting the same object again does not bring it back, so the method sets SelectedIndex to the target as its last step. Without that, each click would have to be followed by selecting the folder again, and moving something five places would be almost as tiresome as it is now.

The case that needs care is an empty selection. SelectedIndex is then -1, and for Move down the target would be 0, which passes an ordinary range check on the target whenever the list has any entries. Reading the item at -1 would then throw. So the method checks the index itself first, and only then checks that the target lies between 0 and the last position. An empty list is covered by the same first check. I work by index rather than looking the path up, so if the model ever held the same path twice, the selected entry would still be the one that moves.

I considered disabling the buttons at the ends of the list. That means tracking the selection and every change to the items, while Remove already sets the convention here of staying enabled and doing nothing when there is nothing to act on. Dragging entries with the mouse would be more code and would not help keyboard users, so plain buttons fit better.

Six buttons also need more room than four. At the default width of 75 pixels plus margins they take about 486 pixels, which fits in a window 520 wide but leaves little to spare. A FlowLayoutPanel wraps by default, and the panel is only 40 high, so in a narrower window the leftmost buttons would drop out of sight. I'm setting MinimumSize to the opening size to prevent that. The user can still enlarge the window, and the opening size is unchanged. The constructor keeps its parameters, so the task pane code that passes in its settings and controller needs no change.

A test should show the form, select an entry, click the buttons by name and compare the items. It should pin the move in both directions, the selection following the folder, no change at either end, and no change or exception for Move down with nothing selected. It is also worth checking that OK puts the new order into the model and that Cancel leaves the model's order as it was.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the folder list and test type of a multi-document run. The constructor
- * copies both values from the model into a list box and a combo box. Add and Remove change only
- * those controls. SaveAndClose writes the controls back into the model and then asks the
- * controller to save. Cancel closes through its DialogResult alone and never reaches the model.
+ * copies both values from the model into a list box and a combo box. Add, Remove, Move up and
+ * Move down change only those controls. SaveAndClose writes the controls back into the model and
+ * then asks the controller to save. Cancel closes through its DialogResult alone and never reaches
+ * the model.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 
             Text = "Multi-document settings";
             Size = new Size(520, 360);
+            // The button row just fits this width; in a narrower window the leftmost buttons would
+            // wrap onto a second row that the panel is too low to show.
+            MinimumSize = Size;
 
             folderList = new ListBox { Name = "lstFolders", Dock = DockStyle.Fill, IntegralHeight = false };
             // The items are a copy of the model's folders, so adding or removing entries leaves
@@ -44,7 +48,7 @@
             testTypeBox.SelectedItem = model.TestType;
 
             // With right-to-left flow the first control added sits at the right: Cancel, then OK,
-            // Remove and, leftmost, Add folder.
+            // Move down, Move up, Remove and, leftmost, Add folder.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
             // OK has no DialogResult so that the click reaches SaveAndClose before the form
@@ -52,6 +56,8 @@
             var ok = new Button { Name = "btnOK", Text = "OK" };
             var remove = new Button { Name = "btnRemoveFolder", Text = "Remove" };
             var add = new Button { Name = "btnAddFolder", Text = "Add folder..." };
+            var moveUp = new Button { Name = "btnMoveFolderUp", Text = "Move up" };
+            var moveDown = new Button { Name = "btnMoveFolderDown", Text = "Move down" };
             ok.Click += (s, e) => SaveAndClose();
             remove.Click += (s, e) =>
             {
@@ -60,7 +66,9 @@
                     folderList.Items.RemoveAt(folderList.SelectedIndex);
             };
             add.Click += (s, e) => AddFolder();
-            buttons.Controls.AddRange(new Control[] { cancel, ok, remove, add });
+            moveUp.Click += (s, e) => MoveSelectedFolder(-1);
+            moveDown.Click += (s, e) => MoveSelectedFolder(1);
+            buttons.Controls.AddRange(new Control[] { cancel, ok, moveDown, moveUp, remove, add });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -82,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected folder by <paramref name="offset"/> places in the list: -1 is one
+        /// place up, 1 is one place down.
+        /// </summary>
+        private void MoveSelectedFolder(int offset)
+        {
+            int index = folderList.SelectedIndex;
+            // With nothing selected the index is -1, and moving down from there would give the
+            // valid target 0, so this has to be checked before the target.
+            if (index < 0)
+                return;
+
+            // The first folder cannot go further up, nor the last one further down.
+            int target = index + offset;
+            if (target < 0 || target >= folderList.Items.Count)
+                return;
+
+            object folder = folderList.Items[index];
+            folderList.Items.RemoveAt(index);
+            folderList.Items.Insert(target, folder);
+            // Removing the item cleared the selection; restoring it lets the next click move the
+            // same folder again.
+            folderList.SelectedIndex = target;
+        }
+
         private void SaveAndClose()
         {
             // The model's list is replaced with the items in their shown order.
